A validation rule can only get its optional parameter from handlers attached to its UseParameter event. If a rule just needs a constant, such as a bound, a pattern or a file extension, someone still has to write and attach a handler that hands back the same value every time. Without a handler, reading the parameter throws.

Rules should be able to carry a fixed parameter value of their own, settable by users and by subclasses at construction, and used when no handler is attached. Handlers must still win when present. Setting null must be possible and distinct from "no value", and the value must be removable again.

Today the base class has exactly one source for `Parameter`. The getter calls `InvokeUseParameter`, which copies `mUseParameterEvent` into a local. If that local is null it returns null, and the getter turns that into an `InvalidOperationException` ("Can not access Parameter because noone could provide it..."). Otherwise it builds a fresh `RuleParameterEventArgs`, raises the event and returns whatever the handlers left in `args.Parameter`. `HasParameter` mirrors this: it is true only when `mUseParameterEvent != null`.

That design fits a parameter that really is dynamic, one that depends on other state at the moment validation runs. Many rule parameters are not like that. A regex rule's pattern or an upper bound for a numeric rule is a constant that is known when the rule is created. Rules such as `proRegexMatchRule` and the delegate-based rule derive from this base, so they probably face the same choice: keep their own separate field, or ask the user to attach a lambda that always returns the same object. The base class offers nothing in between, so every such rule either duplicates state or needs event plumbing for a constant.

What I want is a fixed value stored on the rule that `Parameter` falls back to when nobody handles the event. Users need to set it, so it has to be a public property. Subclasses should be able to pass it in their own constructors, so I am adding a protected constructor that takes it and chains to the existing parameterless one. That way the defaults of Error, AfterConvert and the two-placeholder `ErrorText` still apply. The parameterless constructor keeps its current body, so every existing subclass compiles and behaves as before.

The precedence question matters most. I could let the fixed value win over handlers, or let handlers win. Handlers should win. A handler is the more specific, later decision: whoever wires up a binding and attaches a handler clearly wants control over the value at validation time. So the getter still raises the event first. Only when `InvokeUseParameter` returns null, meaning no handler at all, does it look at the fixed value, and only when that is absent too does it throw the same exception with the same message as now. The message tells callers to use `HasParameter`, so `HasParameter` must also return true when a fixed value is set. Otherwise a careful caller would never read a value that is really there. I also want to state the precedence on the event's doc comment and in the getter comment, because the current comment ("with no handlers attached, the read throws") would become false.

One subtlety is that null is a perfectly valid parameter. So I cannot treat "FixedParameter == null" as "not set". Two fields, a value and a bool flag, would work, but the event accessors show that this class cares about concurrent use. Two separate writes could let a reader see the flag set while the value is still stale. Instead I wrap the value in a small private immutable holder and keep one `volatile` reference to it. A null reference means "not set", and a holder means "set, possibly to null". Setting replaces the reference in one write, clearing nulls it, and readers copy the reference into a local before using it. The getter follows the same local-copy pattern that `InvokeUseParameter` already uses for the delegate. The public getter of `FixedParameter` returns null when nothing is set, so a `HasFixedParameter` property is needed to tell "null" from "absent". A `ClearFixedParameter` method removes the value again, because assigning null now stores null.

I considered pre-filling the event args with the fixed value, so handlers could read it and override it or leave it alone. That would need to write `RuleParameterEventArgs.Parameter` from the base class, and it would change what handlers see today. Right now they get a fresh args object whose parameter they set themselves. I am keeping the event path untouched, and existing handler code keeps its exact semantics.

Here are two examples. Take a rule with no handlers where someone sets `FixedParameter = 5`. Today that property does not exist, `HasParameter` is false and reading `Parameter` throws `InvalidOperationException`. With the change, `HasParameter` is true and `Parameter` returns 5. Now attach a handler that sets the args' parameter to "x" on the same rule. Today the read gives "x". After the change it still gives "x", and the 5 is ignored for as long as the handler stays attached. Remove the handler and the next read gives 5 again.

With null as the value, setting `FixedParameter = null` makes `HasFixedParameter` true, `HasParameter` true, and `Parameter` returns null without throwing. After `ClearFixedParameter()`, `HasFixedParameter` and `HasParameter` are false again (given no handlers), and `Parameter` throws exactly as today. A rule built through the new protected constructor with a null argument is in the "set to null" state, not the "not set" state. That is what a subclass passing an explicit argument would expect.

The existing race between checking `HasParameter` and reading `Parameter` remains. A handler removed in between still leads to the throw, unless a fixed value exists, in which case the read now falls back gracefully. That is strictly no worse than today. The fixed value does not affect `InvalidResultType`, `ErrorText`, `ValidationOrder`, `FormatError` or `ThrowInvalid`. The binding still filters rules by `ValidationOrder`, and rules that call `ThrowInvalid()` keep throwing the same exception with the unformatted `ErrorText`.

The file header says where the parameter comes from and what a new rule defaults to. Both statements need an addendum: the fallback source, and that a new rule starts without a fixed parameter. I am adjusting that text along with the event summary and the getter comment. No member name that other files use changes. `UseParameter`, `HasParameter` and `Parameter` keep their signatures and accessibility.

Tests should cover several cases. A rule with no handler and no fixed value still throws and reports `HasParameter` false. A fixed value alone is returned on every read. A handler takes precedence over the fixed value, and the fallback returns once the handler is removed. A fixed null is returned as null and counts for `HasParameter` and `HasFixedParameter`. `ClearFixedParameter` restores the throwing behaviour. A subclass built through the new constructor sees its argument through `Parameter` while keeping the usual defaults for `ErrorText`, `InvalidResultType` and `ValidationOrder`.

@@ -2,7 +2,9 @@
  * Base for validation rules. Subclasses implement Validate and report a failure by calling
  * ThrowInvalid, which throws proValidationException with InvalidResultType and ErrorText. A rule
  * gets its optional Parameter on demand: the UseParameter event is raised and the rule reads what
- * the handlers set. A new rule defaults to Error, AfterConvert and a two-placeholder ErrorText.
+ * the handlers set. When no handler is attached, a value given through FixedParameter (or the
+ * protected constructor that takes it) is used instead. A new rule defaults to Error, AfterConvert,
+ * a two-placeholder ErrorText and no fixed parameter.
  */
 using System;
 
@@ -29,13 +31,65 @@
 			this.ValidationOrder = ValidationRuleOrder.AfterConvert;
 		}
 
+		/// <summary>
+		/// Creates the rule with a fixed parameter that is used whenever no <see cref="UseParameter"/> handler is attached.
+		/// </summary>
+		protected proValidationRuleBase( object fixedParameter ) : this() {
+			this.FixedParameter = fixedParameter;
+		}
+
 		public proValidationResultType InvalidResultType { get; set; }
 		public string ErrorText { get; set; }
+
+		/// <summary>
+		/// Holds a fixed parameter value. A separate holder instance lets "set to null" and "not set"
+		/// be told apart and lets the value and its presence change with one reference write.
+		/// </summary>
+		private sealed class FixedParameterHolder {
+			public FixedParameterHolder( object value ) {
+				this.Value = value;
+			}
+
+			public readonly object Value;
+		}
+
+		private volatile FixedParameterHolder mFixedParameter;
+
+		/// <summary>
+		/// A parameter value that the rule uses when no <see cref="UseParameter"/> handler is attached.
+		/// Handlers take precedence: while one is attached, Parameter raises the event and ignores
+		/// this value. Setting null stores null as the parameter; use <see cref="ClearFixedParameter"/>
+		/// to remove it. Reads null when none is set; see <see cref="HasFixedParameter"/>.
+		/// </summary>
+		public object FixedParameter {
+			get {
+				var holder = mFixedParameter;
+				if( holder == null )
+					return null;
+				return holder.Value;
+			}
+			set { mFixedParameter = new FixedParameterHolder( value ); }
+		}
+
+		/// <summary>
+		/// True if a fixed parameter is set, even if it is null.
+		/// </summary>
+		public bool HasFixedParameter {
+			get { return mFixedParameter != null; }
+		}
+
+		/// <summary>
+		/// Removes the fixed parameter, so the rule again depends on <see cref="UseParameter"/> handlers alone.
+		/// </summary>
+		public void ClearFixedParameter() {
+			mFixedParameter = null;
+		}
 
 		private EventHandler<RuleParameterEventArgs> mUseParameterEvent;
 
 		/// <summary>
-		/// Fires to access the rule's Parameter-Property
+		/// Fires to access the rule's Parameter-Property. While at least one handler is attached,
+		/// the handlers decide the value and <see cref="FixedParameter"/> is not consulted.
 		/// </summary>
 		public event EventHandler<RuleParameterEventArgs> UseParameter {
 			// The add and remove accessors work lock-free. They combine the delegate and swap it
@@ -79,18 +133,24 @@
 			get {
 				if( mUseParameterEvent != null )
 					return true;
+				if( mFixedParameter != null )
+					return true;
 				return false;
 			}
 		}
 
 		protected object Parameter {
 			get {
-				// Every read raises the event again, so the value can differ between reads; with
-				// no handlers attached, the read throws.
+				// Every read raises the event again, so the value can differ between reads. Attached
+				// handlers always win over a fixed parameter; with no handlers attached, the fixed
+				// parameter is returned, and without that as well the read throws.
 				var args = InvokeUseParameter();
-				if( args == null )
-					throw new InvalidOperationException( "Can not access Parameter because noone could provide it. Use HasParameter property to see if Parameter is acessable" );
-				return args.Parameter;
+				if( args != null )
+					return args.Parameter;
+				var holder = mFixedParameter;
+				if( holder != null )
+					return holder.Value;
+				throw new InvalidOperationException( "Can not access Parameter because noone could provide it. Use HasParameter property to see if Parameter is acessable" );
 			}
 		}
 
